When the telemechanics configuration page turns out empty, nothing records why. No module given, an unsupported module type, a controller whose own page has nothing to show and a device whose page has nothing to show all look identical from outside. A device I/O refresh that reaches a non-device page also vanishes silently, and so does a later replacement of the page's content. Please make these situations diagnosable from the standard .NET trace output, without flooding it when refreshes repeat. What the page shows, and when it notifies, must stay as it is.

The choice of inner page happens in SelectContentFor, and it has several ways of ending in an EmptyPageViewModel. A Controller whose ControllerTelemechanicsConfigViewModel reports IsEmpty simply drops out of its branch. An AgentDevice whose page is empty gets an EmptyPageViewModel on the spot. Anything else, including null, reaches the last return. All of them produce the same kind of object, so the reason is lost the moment the method returns.

That matters because the caller builds this page from the first selected module, using a null-conditional FirstOrDefault, and carries on with it only when IsEmpty is false. So a missing telemechanics tab may mean that no module was selected, that the module is of a type without such a page, or that the inner page had nothing to offer. Today the only way to tell these apart is to step through the constructor in a debugger.

There are two quieter gaps of the same sort. RefreshDeviceIO does nothing unless the content is a DeviceTelemechanicsConfigViewModel, and it leaves no sign that the request was dropped. The Content setter swaps the inner page and raises PropertyChanged, but it does not say what was replaced by what, so anything learned about the choice at construction can be out of date without a hint.

I use Trace from System.Diagnostics. Nothing in these lines points to a logging facility of the program's own, and Trace belongs to the standard library, reaches an attached debugger by default and can be sent elsewhere through listeners. A TraceSource would give a separate switch, but one created by name alone starts switched off, so the first person hunting for a missing tab would see nothing until it was configured. A shared prefix, TelemechanicsConfig, makes the lines easy to filter instead. All of them are informational, since an empty page is a normal outcome and not a fault.

The reason has to be written where it is known, which is inside the branches of SelectContentFor. A single line after the choice could report only that the result is empty, which IsEmpty already says. The last return needs some care, because a Controller with an empty page also arrives there after its own line has been written. I therefore report an unsupported type only when the module is not a Controller, and I give null a message of its own. Each empty outcome then yields exactly one line, and a page that has content yields none.

Take null as the first example. Under the present lines the method returns an EmptyPageViewModel and nothing else happens. Under the new ones it returns the same kind of page and writes "TelemechanicsConfig: no module given, nothing to show." For an object whose runtime type is exactly Controller and whose page is empty, the result is again an EmptyPageViewModel, now with "TelemechanicsConfig: controller page for Controller is empty." I print the runtime type name, so a derived module shows up under its own name. Two modules of the same type cannot be told apart this way; a better identifier would probably have to come from Base, and I would need to check what it offers before relying on it.

The refresh is the one place where volume could become a problem. The caller forwards a refresh whenever the selected tab is this page, and I do not know how often that happens, so a line for every ignored call could drown the rest. A flag limits it to one line for the current content, and the setter clears the flag when different content arrives. With a ControllerTelemechanicsConfigViewModel inside, ten calls do nothing today; afterwards they still refresh nothing, but the first one writes a line naming that type.

The setter accepts null, so the helper that supplies type names has to cope with it and prints "null" in that case. The replacement line comes after the existing equality check, so assigning the same instance stays silent and raises no notification, as now. It is written before the field changes, because both the old and the new type are needed. The RaisePropertyChanged call keeps its place after the assignment.

A test can attach a listener that collects messages and construct the page with null, with a module of an unsupported type, and with a controller and a device whose pages are empty, expecting one distinct line each and IsEmpty true every time. It should also call RefreshDeviceIO twice on non-device content and expect one line, then assign other non-device content and expect a replacement line, followed by one more ignored-refresh line on the next call. Finally, assigning the same content again should write nothing.

@@ -3,8 +3,10 @@
  * choosing the inner page once in the constructor. A Controller gets a
  * ControllerTelemechanicsConfigViewModel unless that page is empty. Otherwise the choice falls
  * through to the AgentDevice check and then to an EmptyPageViewModel. IsEmpty tells callers
- * whether anything is shown, and RefreshDeviceIO is forwarded only to a device page.
+ * whether anything is shown, and RefreshDeviceIO is forwarded only to a device page. The trace
+ * output says why the chosen page is empty, when Content is replaced and when a refresh is ignored.
  */
+using System.Diagnostics;
 using Melnoro.Model.KP;
 using Melnoro.Strings.Properties;
 
@@ -12,7 +14,12 @@
 {
     public class TelemechanicsConfigViewModel : PageViewModel
     {
+        // Starts every trace line of this page, so that the output can be filtered on it.
+        private const string TracePrefix = "TelemechanicsConfig: ";
+
         private PageViewModel _content;
+        // Set once an ignored refresh has been traced for the current content.
+        private bool _ignoredRefreshTraced;
 
         public TelemechanicsConfigViewModel(Base module)
         {
@@ -47,6 +54,13 @@
             {
                 (_content as DeviceTelemechanicsConfigViewModel).RefreshDeviceIO();
             }
+            else if (!_ignoredRefreshTraced)
+            {
+                // One line per content is enough, because the refresh may be requested repeatedly.
+                _ignoredRefreshTraced = true;
+                Trace.TraceInformation(TracePrefix + "device I/O refresh ignored, content is {0}.",
+                    TypeNameOf(_content));
+            }
         }
 
         public PageViewModel Content
@@ -56,7 +70,11 @@
             {
                 // Assigning the same instance again raises no notification.
                 if (_content == value) return;
+                Trace.TraceInformation(TracePrefix + "content {0} is replaced by {1}.",
+                    TypeNameOf(_content), TypeNameOf(value));
                 _content = value;
+                // The new content gets its own line if it ignores a refresh.
+                _ignoredRefreshTraced = false;
                 RaisePropertyChanged(() => Content);
             }
         }
@@ -68,6 +86,8 @@
                 var vm = new ControllerTelemechanicsConfigViewModel((Controller)module);
                 if(!vm.IsEmpty)
                     return vm;
+                Trace.TraceInformation(TracePrefix + "controller page for {0} is empty.",
+                    TypeNameOf(module));
             }
             if(module is AgentDevice)
             {
@@ -75,10 +95,30 @@
                 // An empty device page is swapped for EmptyPageViewModel so that IsEmpty reports
                 // true.
                 if(vm.IsEmpty) 
+                {
+                    Trace.TraceInformation(TracePrefix + "device page for {0} is empty.",
+                        TypeNameOf(module));
                     return new EmptyPageViewModel();
+                }
                 return vm;
+            }
+            // A Controller gets here only with an empty page, which has been traced above.
+            if(module == null)
+            {
+                Trace.TraceInformation(TracePrefix + "no module given, nothing to show.");
+            }
+            else if(!(module is Controller))
+            {
+                Trace.TraceInformation(TracePrefix + "module type {0} has no telemechanics page.",
+                    TypeNameOf(module));
             }
             return new EmptyPageViewModel();
         }
+
+        // Runtime type name for trace lines. Content can be null, so null is spelled out.
+        private static string TypeNameOf(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
+        }
     }
 }
